Every operation in the bill payments service that returns data writes out the same sequence by hand: call the API, await it, convert the result. The two payment operations are near copies of each other, and they share a gap. If the payment call throws, for example on a timeout or cancellation, the card balance and transaction caches stay enabled, although the backend may already have taken the money. The user can then see an outdated balance. Give each sequence a single definition, and make later reads bypass those caches after any payment attempt, successful or not. Results and exceptions must stay the same.

The service is a thin layer between the API and the app's models, and nearly every method has the same body: await a call on _billPaymentsApi with ConfigureAwait(false), keep the DTO in a local called result, and return a new adapter's Adapt(result). That sequence is spelled out separately for transaction details, posting a biller, transactions, categories, providers, biller fields, billers, the bill summary, the fetch inside the countries method and the recharge reads. Nothing differs between them except which API method is called and which adapter is used.

The payment methods carry more than that. PostProcessPayment and its recharge counterpart each await the call, set Globals.IsCardBalanceCacheEnabled and Globals.IsCardTransactionsCacheEnabled to false, and then adapt the response. The bodies match apart from the API method. A rule about what has to happen after money moves therefore lives in two places, and a correction to one can easily miss the other.

There is a correction to make. The flag assignments come after the await, so they run only if the await completes normally, and the present comments say as much. That treats an exception as proof that no payment happened. For a payment request this does not hold: a call can be cancelled or time out on the client after the backend has already accepted it. The exception tells me that I did not get an answer, not that the balance is unchanged.

Take a concrete case. Both flags are true, the cached balance is 200, and the user pays 50. The backend accepts the payment, but the token is cancelled before the response arrives, so the await throws OperationCanceledException. Under the present lines neither assignment runs, both flags remain true, and a later balance read can probably still answer 200. With the new flow the same exception reaches the caller, but both flags are false by then, so the next read goes past the cached value.

The cost of being wrong in the other direction is small. If the backend really rejected the payment, or the token was already cancelled before anything was sent, clearing the flags means that the next reads go to the backend when they could have used the cache. I take that over showing money that may no longer be there. I also don't try to sort exceptions into certain and uncertain failures, because nothing in these methods tells me which exception types the API client raises for which situation, and a wrong guess would bring the gap back.

For the payment flow I want one private helper that starts the call, awaits it, adapts the response and clears both flags in a finally block. It takes the call as a delegate and not as a task already running, so that an exception thrown while the call is being started is covered by the same finally. The request adapter stays outside, in each public method. If converting the request throws, no payment has been attempted, and the flags should keep whatever value they had, as they do now.

One ordering detail changes inside the successful path. Today the flags are cleared before the response is adapted; with the finally block they are cleared after it. If the response adapter throws, the present code has already cleared the flags, and the new code clears them on the way out, so by the time the caller sees the exception the state is the same. Nothing awaits between the adapter and the finally block, so the window between the two is very short.

For the ordinary operations a second, smaller helper is enough: it receives the API task and a function from DTO to model, awaits the one and applies the other. The payment helper can use it for its inner step, which leaves the await-and-convert sequence with one definition. I make both helpers generic, with the DTO type inferred from the API call. That way each adapter's Adapt is resolved against the same static type as today, including for BillerAdapter, which serves both a single biller and a list.

I pass the adapters as lambdas and not as method groups for that same reason. Adapt appears to have several forms, and a lambda lets the compiler infer the DTO type from the task first and then choose the form. The model type follows from what the adapter returns, and the public method converts it to its declared return type exactly where it does now. For this to work the public methods have to stay async and await the helper, because a task of a concrete list type is not a task of IReadOnlyList. Staying async also keeps an early exception inside the returned task.

I considered correcting only the payment methods by wrapping each in its own try and finally. That closes the gap, but leaves two copies of a rule that now matters more than before. I also considered a base class or a separate executor type for the whole flow. That is too much machinery for two short functions that only this service needs, and it would probably mean touching the registration. The container registers BillPaymentsService as a singleton behind IBillPaymentsService, and static private helpers with no state fit that without any change to the constructor or the interface.

On the ordinary path nothing should be noticeable. Calling GetCategoriesAsync with "AE" today sends "AE" to the API and returns CategoryAdapter's conversion of the answer; afterwards it sends the same value and returns the same conversion. If the API task faults, the exception still leaves through the await without being wrapped. If the API returns null, the adapter still receives null and reacts as it already does.

The countries method needs a lighter touch. Its fetch and conversion can go through the shared helper, but the check for an empty list that leads to the fetch stays, and so does the writing back that follows. The result is still assigned to the existing countries variable. DeleteBillerAsync and GetFetchAmountDue return a plain Task, so they have no model to produce and gain nothing from the helper. I leave them as direct calls.

A few comments have to follow the behaviour. The header says that the flags are turned off after the call returns, which is too narrow once failures count as well, and its description of each method awaiting the API directly stops being accurate. The remarks in both payment methods about a failed payment leaving the caches enabled become false and have to go. The reason for the new rule belongs beside the finally block, because someone reading it later may be tempted to move the assignments back to the success path. The file also needs the System namespace for Func.

Tests should pin the payment rule first. For each payment operation I would set both flags to true and check three cases: a successful call, a call whose task faults, and a call that throws before returning a task. Both flags should be false each time, and the original exception should arrive in the last two. A fourth case, where the request adapter throws, should leave the flags alone. Since Globals is static, those tests have to restore the flags and probably shouldn't run in parallel. For the rest, one check per operation that the arguments reach the API and the converted result comes back is enough.

@@ -1,12 +1,15 @@
 /*
  * Connects the bill payment and Nol recharge API to app models. Each method adapts the incoming
- * request to an API DTO where needed, awaits the API with ConfigureAwait(false), and adapts the
- * DTO result into models. A new adapter instance is created on each call. The country list is the
+ * request to an API DTO where needed and hands the API call to AdaptResultAsync, which awaits it
+ * with ConfigureAwait(false) and adapts the DTO result into models. Methods that return no data
+ * await the API directly. A new adapter instance is created on each call. The country list is the
  * only cached data: the local cache is read first, and the API is called only when the cache
  * yields no countries, after which the fetched list is written back. Both payment-posting methods
- * turn off the card balance and transaction cache flags in Globals after the call returns, so that
- * later reads go past the cached values.
+ * go through PostPaymentAsync, which turns off the card balance and transaction cache flags in
+ * Globals once the attempt has ended, whether it succeeded or threw, so that later reads go past
+ * the cached values.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +58,10 @@
         {
             // The transaction id goes to the API unchanged, and the adapter turns the DTO into the
             // app's detail model.
-            var result = await _billPaymentsApi.GetBillPaymentTransactionDetailsAsync(transactionId, cancellationToken)
-                .ConfigureAwait(false);
-            return new BillPaymentTransactionsDetailAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetBillPaymentTransactionDetailsAsync(transactionId, cancellationToken),
+                    dto => new BillPaymentTransactionsDetailAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<Biller> PostBillerAsync(AddBillerPostRequest addBillerPostRequest,
@@ -65,48 +69,53 @@
         {
             // The model request is converted to the API DTO before sending, and the returned DTO
             // becomes a Biller.
-            var result =
-                await _billPaymentsApi.PostBillerAsync(new AddBillerAdapter().Adapt(addBillerPostRequest), cancellationToken)
-                    .ConfigureAwait(false);
-            return new BillerAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.PostBillerAsync(new AddBillerAdapter().Adapt(addBillerPostRequest), cancellationToken),
+                    dto => new BillerAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<BillPaymentTransactions>> GetBillPaymentTransactionsAsync(BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetBillPaymentTransactionsAsync(billPaymentsTransactionRequest, cancellationToken)
-                .ConfigureAwait(false);
             // The same transactions adapter also serves the Nol recharge transaction list below.
-            return new BillPaymentTransactionsAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetBillPaymentTransactionsAsync(billPaymentsTransactionRequest, cancellationToken),
+                    dto => new BillPaymentTransactionsAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<Category>> GetCategoriesAsync(string countryCode2, CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetCategoriesAsync(countryCode2, cancellationToken)
-                .ConfigureAwait(false);
-            return new CategoryAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetCategoriesAsync(countryCode2, cancellationToken),
+                    dto => new CategoryAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<BillPaymentProvider>> GetProvidersAsync(
             string countryCode, int categoryId, CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetProvidersAsync(countryCode, categoryId, cancellationToken)
-                .ConfigureAwait(false);
-            return new BillPaymentProviderAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetProvidersAsync(countryCode, categoryId, cancellationToken),
+                    dto => new BillPaymentProviderAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<BillerField>> GetBillerFieldsAsync(
             int categoryId, int providerId, int subProviderId, CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetBillerFieldsAsync(categoryId, providerId, subProviderId, cancellationToken)
-                .ConfigureAwait(false);
-            return new BillerFieldAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetBillerFieldsAsync(categoryId, providerId, subProviderId, cancellationToken),
+                    dto => new BillerFieldAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<Biller>> GetBillersAsync(CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetBillersAsync(cancellationToken)
-                .ConfigureAwait(false);
-            return new BillerAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetBillersAsync(cancellationToken),
+                    dto => new BillerAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task DeleteBillerAsync(string billerId, CancellationToken cancellationToken)
@@ -121,25 +130,19 @@
             // The summary request is adapted before the call, just as the payment request is
             // below.
             var request = new BillPaymentSummaryRequestAdapter().Adapt(billsummaryPostRequest);
-            var result = await _billPaymentsApi.GetBillSummaryAsync(request, cancellationToken)
-                .ConfigureAwait(false);
-                
-            return new BillPaymentSummaryResponseAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetBillSummaryAsync(request, cancellationToken),
+                    dto => new BillPaymentSummaryResponseAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<BillProcessPaymentResponse> PostProcessPayment(ProcessPaymentRequest request, CancellationToken cancellationToken)
         {
             var processPaymentRequest = new ProcessPaymentRequestAdapter().Adapt(request);
-            var result = await _billPaymentsApi.PostProcessPaymentAsync(processPaymentRequest, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Backend has updated the balance, so we need to update the local cache
-            Globals.IsCardBalanceCacheEnabled = false;
-            // Both flags are set only after the API call completes without throwing, so a failed
-            // payment leaves the caches enabled.
-            Globals.IsCardTransactionsCacheEnabled = false;
-            
-            return new BillProcessPaymentResponseAdapter().Adapt(result);
+            return await PostPaymentAsync(
+                    () => _billPaymentsApi.PostProcessPaymentAsync(processPaymentRequest, cancellationToken),
+                    dto => new BillProcessPaymentResponseAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task GetFetchAmountDue(string billerId, CancellationToken cancellationToken)
@@ -164,10 +167,10 @@
             // countries, nothing useful is cached, and the next call fetches again.
             if (!countries.Any())
             {
-                var result = await _billPaymentsApi.GetBillPaymentCountriesAsync(cancellationToken)
+                countries = await AdaptResultAsync(
+                        _billPaymentsApi.GetBillPaymentCountriesAsync(cancellationToken),
+                        dto => new CountryAdapter().Adapt(dto))
                     .ConfigureAwait(false);
-
-                countries = new CountryAdapter().Adapt(result);
 
                 // The insert happens only on the fetch path, so rows already in the cache are
                 // never written twice by this method.
@@ -182,27 +185,30 @@
         public async Task<IReadOnlyList<Biller>> GetNolRechargeDetailsAsync(
          CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetNolRechargeDetailsAsync(cancellationToken)
-                .ConfigureAwait(false);
             // Nol recharge details come back in the same Biller shape as GetBillersAsync.
-            return new BillerAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetNolRechargeDetailsAsync(cancellationToken),
+                    dto => new BillerAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<BillPaymentTransactions>> GetNolRechargeTransactionsAsync(
             BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetNolRechargeTransactionsAsync(billPaymentsTransactionRequest, cancellationToken)
-                .ConfigureAwait(false);
-            return new BillPaymentTransactionsAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetNolRechargeTransactionsAsync(billPaymentsTransactionRequest, cancellationToken),
+                    dto => new BillPaymentTransactionsAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<NolProviderField>> GetNolProviderFieldsAsync(
             CancellationToken cancellationToken)
         {
-            var result = await _billPaymentsApi.GetNolProviderFieldsAsync(cancellationToken)
-                .ConfigureAwait(false);
             // NolCardTransactionsAdapter produces the NolProviderField list that is returned here.
-            return new NolCardTransactionsAdapter().Adapt(result);
+            return await AdaptResultAsync(
+                    _billPaymentsApi.GetNolProviderFieldsAsync(cancellationToken),
+                    dto => new NolCardTransactionsAdapter().Adapt(dto))
+                .ConfigureAwait(false);
         }
 
         public async Task<BillProcessPaymentResponse> PostNolRechargePaymentAsync(ProcessPaymentRequest request, CancellationToken cancellationToken)
@@ -210,16 +216,41 @@
             // This method shares its request adapter, its response adapter and the cache-flag
             // reset with PostProcessPayment.
             var processPaymentRequest = new ProcessPaymentRequestAdapter().Adapt(request);
-            var result = await _billPaymentsApi.PostNolRechargePaymentAsync(processPaymentRequest, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Backend has updated the balance, so we need to update the local cache
-            Globals.IsCardBalanceCacheEnabled = false;
-            // As in PostProcessPayment, the flags are cleared only after the API call returns
-            // without an exception.
-            Globals.IsCardTransactionsCacheEnabled = false;
-
-            return new BillProcessPaymentResponseAdapter().Adapt(result);
+            return await PostPaymentAsync(
+                    () => _billPaymentsApi.PostNolRechargePaymentAsync(processPaymentRequest, cancellationToken),
+                    dto => new BillProcessPaymentResponseAdapter().Adapt(dto))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits an API call and adapts its DTO result into a model. Exceptions from the call or
+        /// from the adapter reach the caller unchanged.
+        /// </summary>
+        private static async Task<TModel> AdaptResultAsync<TDto, TModel>(
+            Task<TDto> apiCall, Func<TDto, TModel> adapt)
+        {
+            var result = await apiCall.ConfigureAwait(false);
+            return adapt(result);
+        }
+
+        /// <summary>
+        /// Sends a payment, adapts its response and turns off the card balance and transaction
+        /// caches once the attempt has ended, whether it succeeded or threw.
+        /// </summary>
+        private static async Task<TModel> PostPaymentAsync<TDto, TModel>(
+            Func<Task<TDto>> postPayment, Func<TDto, TModel> adapt)
+        {
+            try
+            {
+                return await AdaptResultAsync(postPayment(), adapt).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A call that throws, for example on a timeout or cancellation, may still have
+                // been processed by the backend, so the cached values cannot be trusted either way.
+                Globals.IsCardBalanceCacheEnabled = false;
+                Globals.IsCardTransactionsCacheEnabled = false;
+            }
         }
     }
 }
